When a row in the debug client cannot get one of its icons, the error gives too little to act on. If building a sub-task's icon fails, nothing says which sub-task or icon string was involved. If the run or tick picture is embedded but damaged, the error does not name the resource. If it is missing, the message does not say what the assembly contains instead. Each of these failures should still stop the row from being bound, but with a message that identifies the culprit and keeps the underlying error available.

A row depends on two kinds of picture. One comes from the icon factory, driven by the icon string on the sub-task. The other is an embedded png, the run picture or the tick picture, shown for checklist errands. Both can fail while Bind is running, and what reaches the person at the screen differs a lot between them.

The icon factory call is bare in both Bind overloads. Whatever it throws goes straight up with whatever text it happens to carry. The icon string is probably typed in by whoever designs the workflow, so a bad value is an ordinary mistake in a tool for testing workflows. Rows are created one after another for a list of items, and an error that does not say which item it belongs to sends the designer through every sub-task by hand.

The embedded pictures are handled better, but only halfway. A null stream is checked and gives a message with the full resource name and the words "The resource is missing." That names the thing that was wanted, yet the usual causes are a file that is not marked as embedded, one moved to another folder, or a name that differs only in case, since manifest names are matched exactly. The message does not help tell those apart.

The second half is not handled at all. Once the stream is found, it goes directly into the Bitmap constructor. A stream that holds no usable image makes that constructor throw an ArgumentException about its parameter, with no mention of the resource. An empty file, or a text placeholder checked in where a picture belongs, ends up exactly there. The existing check gives the impression that icon problems are reported clearly, and this one is not.

The comment beside the check says that a missing icon throws rather than leaving the box empty, and I take that as a decision to respect. Falling back to a blank picture would be easy, but a checklist row with no run or tick mark hides whether the errand is done, and it hides a broken build too. So every failure here keeps throwing, and only what it says gets better.

The run and tick branches are the same code with a different file name. Improving the messages in place means writing the listing and the unreadable-image handling twice, and the two copies would drift. I prefer one private loader, LoadEmbeddedIcon, that takes the file name, with the shared prefix held in a constant. The choice in Bind then shrinks to which of the two names to ask for, still decided by _canRunSubTask after the errand's completion has been read.

For a missing resource I keep the present sentence word for word and append the png names the assembly does contain. I filter on the extension and not on the prefix, because a file moved to another folder has a different prefix and is precisely what the reader needs to see. The extension comparison ignores case for the same reason. Listing every manifest resource would also work, but compiled form resources would only add noise. If there is no png at all the message says so, which points at the project's embedding settings.

Take a build where the run picture is embedded as Icon-Exec.png and the tick picture as icon-tick.png. Binding an open checklist errand today reports that the resource ending in icon-exec.png is missing, and stops there. With the loader the same sentence is followed by the two embedded names, Icon-Exec.png first because of the ordinal sort, each with its full prefix. The difference in capitals is then visible in the message itself.

Now take a tick picture that is embedded but zero bytes long, and a completed checklist errand. Today the stream is not null, so the check passes and the Bitmap constructor raises its ArgumentException without naming anything. With the loader the message names the resource ending in icon-tick.png, says it is not a readable image, and gives "0 bytes". The original exception is kept as the inner one. The size is worth including because it separates an empty file or a small placeholder from a full-sized picture that is corrupt.

The stream's lifetime needs care. A Bitmap built from a stream needs that stream open for as long as the bitmap lives, so wrapping the load in a using block would be a tempting mistake. On success the loader leaves the stream open, as the present code does. Only when the constructor fails, and no bitmap exists to need it, is the stream disposed, and its length has to be read before that. I catch just ArgumentException there, since that is what the constructor documents for data that is not an image.

For the factory call I wrap any exception, because I do not know which types it raises and all of them deserve the same context. The message gives the icon string, the sub-task's text and the original message, and the original travels as the inner exception so its stack trace is not lost. For a sub-task with text "Check oil" and icon string "cog", a factory error reading "Unknown icon" shows up today as just that. It becomes "Unable to build the icon 'cog' for sub-task 'Check oil'. Unknown icon". I read the icon string before entering the try, so a missing sub-task still fails the way it does now and is not mislabelled as an icon problem.

One thing a caller can notice is the exception type. The missing-resource case already throws plain Exception and continues to. The factory and unreadable-image cases now also arrive as plain Exception, so a handler catching a narrower type around Bind would stop matching. The list control chains Bind directly onto the constructor and uses the result, and I know of nothing there that depends on a specific type, but any surrounding handlers still have to be checked. Using the same type as the existing throw keeps the row consistent.

Where nothing fails, the row looks the same. The factory gets the same three arguments, including the one-by-one bitmap and the picture box width, and the result goes into the same box. The run and tick pictures come from the same resource names. In the errand overload the clicks are wired only after the icons are loaded, so a failed load still leaves that row without click handlers, as it does now.

A test should pin the factory case first: bind a sub-task whose icon string makes the factory throw, then check that the message contains both the icon string and the text and that the inner exception is set. It is worth running through both overloads. The resource cases are harder to reach, because the loader reads the executing assembly, so I would settle for checking that an open and a completed checklist errand each end up with a non-null picture.

@@ -3,7 +3,8 @@
  * and, for checklist errands, a run or tick icon. Either Bind overload fills the row and sends
  * clicks on the row and its children to OnClick, which runs the sub-workflow through the
  * constructor's handlers only while _canRunSubTask is true. OnPaint fills the client area with the
- * brush Bind creates, so Bind must run before the first paint.
+ * brush Bind creates, so Bind must run before the first paint. Bind throws when an icon cannot be
+ * loaded; the message names the sub-task or the embedded resource at fault.
  */
 using ElbeRix.Flow.Engine.Runtime.UI;
 using ElbeRix.Flow.Icons;
@@ -26,6 +27,11 @@
 		private Errand _errand;
 		private bool _canRunSubTask = true;
 
+		/// <summary>
+		/// Manifest name of the embedded icons, up to the file name. Lookups are case-sensitive.
+		/// </summary>
+		private const string IconResourcePrefix = "ElbeRix.Flow.Designer.DebugClient.Resources.";
+
 		private SubTaskBlurbTesterControl()
 		{
 			InitializeComponent();
@@ -43,7 +49,7 @@
 			// A completed sub-task can't be run from this row.
 			_canRunSubTask = !task.IsComplete;
 			execPictureBox.Image = null;
-			var newIcon = IconBuilderFactory.GetWorkflowItemIcon(task.IconString, new Bitmap(1, 1), iconPictureBox.Width);
+			var newIcon = BuildSubTaskIcon(task);
 			iconPictureBox.Image = newIcon;
 			var backColor = ControlPaint.Dark(themeColor, 15);
 			_themeColorBrush = new SolidBrush(backColor);
@@ -62,7 +68,7 @@
 			_errand = errand;
 			_subTask = errand.ParentSubTask;
 			execPictureBox.Image = null;
-			var newIcon = IconBuilderFactory.GetWorkflowItemIcon(_subTask.IconString, new Bitmap(1, 1), iconPictureBox.Width);
+			var newIcon = BuildSubTaskIcon(_subTask);
 			iconPictureBox.Image = newIcon;
 			var backColor = Color.LightSkyBlue;
 			_themeColorBrush = new SolidBrush(backColor);
@@ -84,33 +90,65 @@
 				{
 					_canRunSubTask = !errand1.IsCompleted;
 				}
-				if (_canRunSubTask)
-				{
-					var resource = Assembly.GetExecutingAssembly()
-						.GetManifestResourceStream("ElbeRix.Flow.Designer.DebugClient.Resources.icon-exec.png");
-					// A missing embedded icon throws rather than leaving the box empty.
-					if (resource == null)
-					{
-						throw new Exception("Unable to load embedded resource 'ElbeRix.Flow.Designer.DebugClient.Resources.icon-exec.png'. The resource is missing.");
-					}
-					var execIcon = new Bitmap(resource);
-					execPictureBox.Image = execIcon;
-				}
-				else
-				{
-					var resource = Assembly.GetExecutingAssembly()
-						.GetManifestResourceStream("ElbeRix.Flow.Designer.DebugClient.Resources.icon-tick.png");
-					if (resource == null)
-					{
-						throw new Exception("Unable to load embedded resource 'ElbeRix.Flow.Designer.DebugClient.Resources.icon-tick.png'. The resource is missing.");
-					}
-					var execIcon = new Bitmap(resource);
-					execPictureBox.Image = execIcon;
-				}
+				// A missing or unreadable embedded icon throws rather than leaving the box empty.
+				execPictureBox.Image = LoadEmbeddedIcon(_canRunSubTask ? "icon-exec.png" : "icon-tick.png");
 				if (_errand.Blurbs.Any()) blurbsTextBox.Text = _errand.Blurbs.First().Key + ": " + _errand.Blurbs.First().Value;
 			}
 			SetOnClick(OnClick);
 			return this;
+		}
+
+		/// <summary>
+		/// Builds the icon of a sub-task. A failure is rethrown with the icon string and the task text.
+		/// </summary>
+		private Image BuildSubTaskIcon(SubTask task)
+		{
+			var iconString = task.IconString;
+			try
+			{
+				return IconBuilderFactory.GetWorkflowItemIcon(iconString, new Bitmap(1, 1), iconPictureBox.Width);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception($"Unable to build the icon '{iconString}' for sub-task '{task.Text}'. {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads an embedded icon by file name. Throws when it is missing or is not an image.
+		/// </summary>
+		private static Bitmap LoadEmbeddedIcon(string fileName)
+		{
+			var assembly = Assembly.GetExecutingAssembly();
+			var resourceName = IconResourcePrefix + fileName;
+			var resource = assembly.GetManifestResourceStream(resourceName);
+			if (resource == null)
+			{
+				throw new Exception($"Unable to load embedded resource '{resourceName}'. The resource is missing. {DescribeEmbeddedPngs(assembly)}");
+			}
+			try
+			{
+				// The bitmap needs its stream for as long as it lives, so the stream stays open here.
+				return new Bitmap(resource);
+			}
+			catch (ArgumentException ex)
+			{
+				var length = resource.Length;
+				resource.Dispose();
+				throw new Exception($"Unable to load embedded resource '{resourceName}'. The resource is not a readable image ({length} bytes).", ex);
+			}
+		}
+
+		private static string DescribeEmbeddedPngs(Assembly assembly)
+		{
+			// Not limited to IconResourcePrefix, so that an icon in the wrong folder shows up too.
+			var names = assembly.GetManifestResourceNames()
+				.Where(name => name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+			return names.Count == 0
+				? "The assembly embeds no .png files."
+				: "Embedded .png files: '" + string.Join("', '", names) + "'.";
 		}
 
 		public void SetOnClick(EventHandler func)
